Dragging a zoom rectangle on a chart replaces the bar scale, the scroll position and the price range, and nothing brings the earlier view back. A drag that lands slightly wrong has to be repaired by hand, including any manual price range set beforehand. Let the user step back through recent rectangle zooms, one per press of Z without modifiers, recovering the view each one replaced in every window still on the chart. With nothing to step back to, Z should behave as it does today, and so should Ctrl+Z. Views must not carry over to newly loaded history.

ZoomToRectangle is a one-way operation. It works out a new scale from the rectangle width, hands it to CheckAndSetXScale and then moves the scroll position through CheckAndSeti1. Its own summary adds that the window where the drag started gets a Manual vertical range, and that other windows in Manual mode are auto-fitted. None of the values being overwritten is kept, so once the method has run the earlier view is simply gone.

Take a client width of 1000 pixels, XScale 4 and i1 at 300, away from the right end. A rectangle 200 pixels wide gives im = 50 and newXScale = 20. After the call XScale is 20 and i1 is whatever bar sits near the rectangle's right edge. Nothing at that point records that the numbers were 4 and 300. With the new code, a view holding 4 and 300 is stored just before CheckAndSetXScale runs, and pressing Z puts both back.

The vertical side matters at least as much. If a sub-window is in Manual mode with a range of 20 to 80 and the drag happens in the main window, the zoom auto-fits that sub-window and the range is lost. A step back that only restored scale and scroll would leave that damage in place. So the stored view keeps, for each window, its ScaleBehavior together with FmaxFloatY and FminFloatY.

The obvious alternative is to make the zoom a command and let Ctrl+Z undo it, since CommandProcessor.Undo is already wired to that shortcut. I don't want that. Ctrl+Z belongs to whatever CommandProcessor tracks, and mixing view changes into that sequence would make one keypress sometimes revert an edit and sometimes move the chart. It also runs through Task.Run, whereas a view change is better done directly in the key handler. A separate small history keeps the two ideas apart.

For the trigger I take plain Z, in the same case as Ctrl+Z. The existing branch tests for Modifiers equal to Control, so an unmodified Z currently leaves the switch and goes to the base handler. The new branch requires no modifiers and also requires that ZoomBack actually restored something. If the history is empty, ZoomBack returns false, the key is not marked Handled, and it continues to the base handler exactly as before. Ctrl+Z never enters the new branch because its modifiers differ.

That does mean Z is consumed when there is a zoom to step back from, which is the one change an existing key user would notice. ChartPanel passes its key events to the chart's ProcessKeyDown, and DomSurfaceChart overrides that method while also calling the base version, so the shortcut should probably work there too. Whether that subclass gives Z its own meaning first still has to be checked.

Restoring has to follow the order the zoom itself uses. The comment next to CheckAndSetXScale explains that the scale must be set before CheckAndSeti1, because the right margin depends on XScale in percentage mode. ZoomBack therefore sets the scale, then the scroll position, then the window ranges. Going through CheckAndSeti1 rather than assigning i1 directly keeps StickToEnd consistent with the restored position.

A chart that was at its right end before the zoom needs slightly different treatment. Suppose there are 500 bars, a right margin of 10 and i1 at 509. The user zooms, three bars arrive, and then Z is pressed. Putting back 509 would leave the chart three bars short of the end and no longer following new data. So the view also records IsAtTheBegin, and when that was true ZoomBack recomputes the target from the current count: 503 - 1 + 10, which is 512. When it was false, the stored index goes back as it is.

For the vertical ranges I treat automatic windows separately. A window that was Auto should not get its old minimum and maximum pushed back, since the data may have moved since then. If it is no longer Auto it is fitted to the restored bars and returned to Auto; if it is still Auto it is left to follow by itself. Any other behavior is set first and then given its stored range through SetMinMaxScale, maximum first. I loop over the windows present now and look each one up, so a window added after the zoom is untouched and one that has gone is skipped.

Stored views need a limited life. AssignIndicatorInstances runs when the chart gets a new HistoricalData, and a bar index from the old series means nothing in the new one, so the history is emptied there before the indicators are rebuilt. When CorrectIndicatorWindows removes a sub-window, its range is dropped from every stored view too. ZoomBack would ignore it anyway, but there is no reason for the history to keep a removed window alive.

I cap the history at 20 views and discard the oldest when a new one would exceed that. Repeated drags then can't grow it without end, and 20 steps is already more than anyone is likely to walk back. The list operations are locked because a history load probably doesn't always happen on the thread that handles keys, and checking the count and then taking the last element must not be split by a clear.

The scale is stored as a whole number. The zoom already rounds to int before calling CheckAndSetXScale, so a chain of zooms steps back exactly. If some other path can set a fractional XScale, the restored value would be rounded, and that should be checked. A similar question is whether older bars can be added in front of the same series. That would shift every index, and a view that wasn't at the right end would come back at an earlier moment in time.

The capture goes after the new scale has been computed but before anything is changed. If the interval lookup that comes earlier fails, no view is stored for a zoom that never took place. ZoomBack also returns false when there is no main series, which leaves the history as it was.

Tests should pin the round trip: scale 4 and i1 300 return after a zoom to 20, and two zooms step back in reverse order. They should cover the 509 to 512 case, a Manual range in a second window, a window removed between zoom and step back, and an Auto window ending up Auto. On the key side, Z with an empty history must reach the base handler unhandled, and Ctrl+Z must still reach Undo with a view stored. After AssignIndicatorInstances, ZoomBack must return false.

@@ -6,8 +6,9 @@
  * UpdatePlateRenderers rebuilds each window's plate list before layout and redraw. Scroll position
  * goes through CheckAndSeti1, which clamps the requested MainWindow.i1 and sets StickToEnd against
  * the last bar plus GetMarginRightBars; IsAtTheBegin, ToBegin, ZoomToRectangle and EnsureVisible
- * rely on that pair. Key handlers map Escape, Delete, Ctrl+A, Ctrl+Z and Ctrl+Y to chart actions
- * and pass other keys to the base class.
+ * rely on that pair. ZoomToRectangle stores the view it replaces, and ZoomBack returns to it. Key
+ * handlers map Escape, Delete, Ctrl+A, Ctrl+Z, Ctrl+Y and Z alone to chart actions and pass other
+ * keys to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
         /// recreated from its Key, given the old Settings and this chart, and attached to hd. It is
         /// then swapped into the renderer, and any plate showing that renderer is pointed at the
         /// new instance. If CreateIndicator returns null, the renderer keeps its old indicator and
-        /// its plates are left alone.
+        /// its plates are left alone. Stored zoom views are dropped, since their bar indices belong
+        /// to the previous data.
         /// </summary>
         private void AssignIndicatorInstances(HistoricalData hd, HistoryRequestParameters historyRequestParameters)
         {
+            this.ClearZoomHistory();
+
             foreach (var ir in this.IndicatorRenderers)
             {
                 var indicator = ir.Indicator;
@@ -118,6 +122,8 @@
                 for (int i = 0; i < windowsToRemove.Count; i++)
                 {
                     RemoveWindow(windowsToRemove[i]);
+                    // Stored zoom views should not keep a removed window alive.
+                    ForgetWindowInZoomHistory(windowsToRemove[i]);
                 }
             }
             // Indices shift after removal; for example, windows 1 and 3 left after removing 2
@@ -483,7 +489,8 @@
         /// <summary>
         /// Zooms horizontally so the rectangle's bar span fills the main window. In the window
         /// where the drag started, it sets a Manual vertical range from the rectangle's top and
-        /// bottom; other windows in Manual mode are auto-fitted instead.
+        /// bottom; other windows in Manual mode are auto-fitted instead. The view being replaced is
+        /// stored first, so ZoomBack can return to it.
         /// </summary>
         public void ZoomToRectangle(Rectangle r, Point startPoint)
         {
@@ -498,6 +505,9 @@
             // client width then gives XScale 20.
             double im = r.Width / this.MainWindow.XScale;
             double newXScale = this.MainWindow.ClientRectangle.Width / im;
+            // Nothing has been changed yet, so this is still the view the user is zooming from.
+            this.StoreZoomView();
+
             // The scale is set before CheckAndSeti1 because GetMarginRightBars, which that method
             // uses for StickToEnd, depends on XScale in percentage mode.
             this.MainWindow.CheckAndSetXScale((int)Math.Round(newXScale));
@@ -527,12 +537,128 @@
 
         #endregion
 
+        #region Zoom history
+
+        /// <summary>
+        /// The number of rectangle zooms that can be stepped back; older views are discarded.
+        /// </summary>
+        private const int MaxZoomHistory = 20;
+
+        // The latest view is last. Locked on access, because a history load may clear it.
+        private readonly List<ZoomView> zoomHistory = new List<ZoomView>();
+
+        /// <summary>
+        /// Horizontal position and vertical ranges of the chart at one moment
+        /// </summary>
+        private sealed class ZoomView
+        {
+            public int XScale;
+            public double I1;
+            public bool IsAtTheBegin;
+            public readonly Dictionary<ChartWindow, (ChartWindowScaleBehavior Behavior, double Max, double Min)> Ranges
+                = new Dictionary<ChartWindow, (ChartWindowScaleBehavior Behavior, double Max, double Min)>();
+        }
+
+        /// <summary>
+        /// Returns to the view that the latest rectangle zoom replaced. Windows added since then
+        /// keep their current range.
+        /// </summary>
+        /// <returns>True if a view was restored, false if there is nothing to step back to</returns>
+        public bool ZoomBack()
+        {
+            if (this.MainCashItemSeries == null)
+                return false;
+
+            ZoomView view;
+            lock (this.zoomHistory)
+            {
+                if (this.zoomHistory.Count == 0)
+                    return false;
+
+                view = this.zoomHistory[this.zoomHistory.Count - 1];
+                this.zoomHistory.RemoveAt(this.zoomHistory.Count - 1);
+            }
+
+            // Same order as in ZoomToRectangle: the right margin may depend on XScale.
+            this.MainWindow.CheckAndSetXScale(view.XScale);
+            // A chart that was at its right end goes to the current end, because bars may have
+            // arrived after the zoom.
+            if (view.IsAtTheBegin)
+                this.CheckAndSeti1(this.MainCashItemSeries.Count - 1 + this.GetMarginRightBars());
+            else
+                this.CheckAndSeti1(view.I1);
+
+            for (int i = 0; i < this.windowsContainer.Windows.Count; i++)
+            {
+                ChartWindow win = this.windowsContainer.Windows[i];
+                if (!view.Ranges.TryGetValue(win, out var range))
+                    continue;
+
+                if (range.Behavior == ChartWindowScaleBehavior.Auto)
+                {
+                    // The old range is not reused here; the window is fitted to the restored bars.
+                    if (win.ScaleBehavior != ChartWindowScaleBehavior.Auto)
+                        win.AutoFit();
+                    win.ScaleBehavior = ChartWindowScaleBehavior.Auto;
+                }
+                else
+                {
+                    win.ScaleBehavior = range.Behavior;
+                    win.SetMinMaxScale(range.Max, range.Min);
+                }
+            }
+
+            this.RedrawBuffer();
+            return true;
+        }
+
+        private void StoreZoomView()
+        {
+            var view = new ZoomView
+            {
+                XScale = (int)Math.Round((double)this.MainWindow.XScale),
+                I1 = this.MainWindow.i1,
+                IsAtTheBegin = this.IsAtTheBegin
+            };
+
+            for (int i = 0; i < this.windowsContainer.Windows.Count; i++)
+            {
+                ChartWindow win = this.windowsContainer.Windows[i];
+                view.Ranges[win] = (win.ScaleBehavior, win.FmaxFloatY, win.FminFloatY);
+            }
+
+            lock (this.zoomHistory)
+            {
+                if (this.zoomHistory.Count >= MaxZoomHistory)
+                    this.zoomHistory.RemoveAt(0);
+                this.zoomHistory.Add(view);
+            }
+        }
+
+        private void ForgetWindowInZoomHistory(ChartWindow window)
+        {
+            lock (this.zoomHistory)
+            {
+                foreach (var view in this.zoomHistory)
+                    view.Ranges.Remove(window);
+            }
+        }
+
+        private void ClearZoomHistory()
+        {
+            lock (this.zoomHistory)
+                this.zoomHistory.Clear();
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
         /// Handles chart shortcuts and marks them Handled; keys and combinations that do not match
         /// fall through to the base handler. Modifiers must equal Control exactly, so Ctrl+Shift+A
-        /// is not treated as select all.
+        /// is not treated as select all. The exception is Z without modifiers, which steps back
+        /// from the latest rectangle zoom and falls through when there is none.
         /// </summary>
         public override void ProcessKeyDown(NativeKeyEventArgs keyData)
         {
@@ -559,7 +685,12 @@
                     }
                     break;
 
-                case NativeKey.Z: // Ctrl + Z
+                case NativeKey.Z: // Z alone or Ctrl + Z
+                    if (keyData.Modifiers == default(NativeModifierKeys) && this.ZoomBack())
+                    {
+                        keyData.Handled = true;
+                        return;
+                    }
                     if (keyData.Modifiers == NativeModifierKeys.Control && this.CommandProcessor != null)
                     {
                         Task.Run(this.CommandProcessor.Undo);// by using Task we keep form independent from Wait()
